Once an AcctRecDetRptDataList has been loaded, it can no longer say what it holds. The five load methods take an account, a reconciliation id, dates and flags, pass them to the query and forget them, so report code has to carry those values separately and keep them matched to the list.

After a successful load, the list should be able to report which load ran and the exact filters it was given. A filter that load does not take must be distinguishable from one passed as false. An unloaded list reports nothing, and a clone keeps the information. Existing load calls and the rows they return must not change.

The list has five load methods, and each is a thin pass-through. It forwards its arguments to a query on AcctRecDetRptDataDLO and gives the result to TransformDHOList. Once that call returns, the method ends, and the arguments go out of scope with it. The list has the rows and nothing that says how they were chosen. The class comment admits as much: the methods differ only in the query they run and the filters they forward.

That matters because the five queries answer different questions about the same kind of row. Rows from the after-post load and rows from the at-post load have the same type, so the type cannot say which set a caller is holding. In the detail report builder, all five loads are called on a variable named brDetList, with different dates and flags. Any later step that wants to know the range or the account has to receive those values alongside the list.

Working the answer back from the rows is not a sound alternative. An empty result has no rows to inspect, yet its filters are just as interesting. Even a full result only shows the dates that happened to occur, not the bounds that were asked for, and a flag such as skipDisCorr is an instruction to the query, not a value I can expect to find on a row. The only reliable moment to capture the filters is inside the load method, while they are still parameters.

I want one small read-only object that describes a load, held by the list in a single field. The obvious alternative is eight loose properties on the list itself. With those, every load method would have to reset the ones it does not use, and forgetting one would leave a stale value from an earlier load. Replacing a whole object in one assignment removes that risk, because nothing from the previous description can survive.

The description needs to name the load as well as its filters. LoadAccountRecTrByAcctAndDate and LoadAccountRecTrAtPost take the same five parameters, so identical arguments would otherwise give identical descriptions for two different queries. An enum called AcctRecDetRptLoadQuery, with one member per load method, settles this. Its member names follow the method names closely, so I do not have to invent new terms for the abbreviations already in use.

Not every load takes every filter, and that has to show. The status load has no account number, only the two outstanding loads take posted, and only the at-post one of those takes beforeStart. I make the account number and the three flags nullable, with null meaning that this load has no such filter. A plain bool would report false for a load that never had the flag, which is wrong in exactly the case where a reader needs the difference. The reconciliation id stays a plain int because all five take it.

The dates need a little more care, since null is already a legal argument there. All five loads accept a nullable start and end, so for dates null can only mean that the caller passed null. There is no second meaning to separate. I store them as given and leave their interpretation to the DLO, as the existing comment in the status load says. The doc comment on the new type states both readings of null, so that nobody mistakes one for the other.

Take LoadAccountRecTrAtPost called with account 1060, reconciliation 12, a null start, an end of 31 March 2024 and true. Today the rows come back and those five values are gone from the list. Afterwards LoadCriteria gives TrAtPost as the query, 1060, 12, a null StartDate, 31 March 2024 as EndDate and true for SkipDisCorr. Posted and BeforeStart are both null, because this load has neither parameter.

The second example shows why the nullable flags earn their place. The builder calls LoadAccountRecTrOStdAtPost with false as its last argument. Today that false is indistinguishable from never having had the option. Under the new behaviour BeforeStart is false after that call, while after LoadAccountRecTrOStdAfterPost with the same account, id, posted flag and dates it is null, and the Query value differs too.

Order within each method is deliberate. I record the description after TransformDHOList returns, not before the query starts. If the query throws, TransformDHOList is never reached and the description still belongs to the last load that completed. Recording first would make the list claim filters for a load that delivered nothing. When the same list is loaded twice, the later load wins. Whether the earlier rows stay is decided by the base list, and I leave that alone.

The description is about the last load, not a promise about the current contents. A caller may put a hand-built row into the list after loading, and the builder does create blank AcctRecDetRptData objects of its own. I do not try to track such changes, since the filters remain a true statement of what was asked. The property comment says this plainly, and it also says that a list which has never been loaded returns null.

Clone needs attention as well. It makes a new list, lets the base CopyTo fill it and returns it. CopyTo cannot know about a field that only this class has, so without help a copy would hold loaded rows and report that it was never loaded. Assigning the field across is enough. The object has readonly fields and no setters, so both lists can share it safely, and a later load on either one replaces only its own reference.

Compatibility is straightforward. No load method changes its name, parameters or return type, and the arguments still reach the DLO in the same order, so the existing calls compile and run the same queries. I keep the constructor of the description internal, because only the loads should be producing one. One existing comment does become untrue: the remark that skipDisCorr is only passed through and never read by this class. I reword it to say the value is also recorded.

Tests should pin down each of the five loads separately, because the constructor takes its arguments by position and two neighbouring nullable flags are easy to swap. For each load I would check the query name, every filter it takes and a null for every filter it does not take. Beyond that, a new list should give null, a second load should fully replace the first description, a failing query should leave the previous one in place, and a clone should report the same filters as its source and keep them when the source is loaded again.

@@ -174,12 +174,112 @@
      }
 
     /// <summary>
+    /// Tells which load method of AcctRecDetRptDataList ran. There is one member per method, named
+    /// after it.
+    /// </summary>
+    public enum AcctRecDetRptLoadQuery
+    {
+        TransByStatus,
+        TrOStdAfterPost,
+        TrOStdAtPost,
+        TrByAcctAndDate,
+        TrAtPost
+    }
+
+    /// <summary>
+    /// Read-only description of one load: the query that ran and the filters it was given. A null
+    /// AcctNum, Posted, BeforeStart or SkipDisCorr means that the query does not take that filter.
+    /// A null StartDate or EndDate means that the caller passed null.
+    /// </summary>
+    public class AcctRecDetRptLoadCriteria
+    {
+        private readonly AcctRecDetRptLoadQuery m_query;
+        private readonly int? m_acctNum;
+        private readonly int m_brSummId;
+        private readonly bool? m_posted;
+        private readonly DateTime? m_startDate;
+        private readonly DateTime? m_endDate;
+        private readonly bool? m_beforeStart;
+        private readonly bool? m_skipDisCorr;
+
+        internal AcctRecDetRptLoadCriteria(AcctRecDetRptLoadQuery query,
+                                           int? acctNum,
+                                           int brSummId,
+                                           bool? posted,
+                                           DateTime? startDate,
+                                           DateTime? endDate,
+                                           bool? beforeStart,
+                                           bool? skipDisCorr)
+        {
+            m_query = query;
+            m_acctNum = acctNum;
+            m_brSummId = brSummId;
+            m_posted = posted;
+            m_startDate = startDate;
+            m_endDate = endDate;
+            m_beforeStart = beforeStart;
+            m_skipDisCorr = skipDisCorr;
+        }
+
+        #region Public Properties
+
+        public AcctRecDetRptLoadQuery Query
+        {
+            get { return m_query; }
+        }
+        public int? AcctNum
+        {
+            get { return m_acctNum; }
+        }
+        public int BrSummId
+        {
+            get { return m_brSummId; }
+        }
+        public bool? Posted
+        {
+            get { return m_posted; }
+        }
+        public DateTime? StartDate
+        {
+            get { return m_startDate; }
+        }
+        public DateTime? EndDate
+        {
+            get { return m_endDate; }
+        }
+        public bool? BeforeStart
+        {
+            get { return m_beforeStart; }
+        }
+        public bool? SkipDisCorr
+        {
+            get { return m_skipDisCorr; }
+        }
+
+        #endregion
+    }
+
+    /// <summary>
     /// Collection of the transaction rows. The load methods differ only in which
-    /// AcctRecDetRptDataDLO query they run and which filters they forward, and each hands its
-    /// result straight to TransformDHOList.
+    /// AcctRecDetRptDataDLO query they run and which filters they forward. Each hands its result
+    /// straight to TransformDHOList and then records the query and filters in LoadCriteria.
     /// </summary>
     public class AcctRecDetRptDataList : TransientEntityList<AcctRecDetRptData>
     {
+        #region Load Criteria
+
+        private AcctRecDetRptLoadCriteria m_loadCriteria;
+
+        /// <summary>
+        /// Describes the last load that completed, or is null if there has been none. Rows that
+        /// are added, removed or changed by hand afterwards do not affect it.
+        /// </summary>
+        public AcctRecDetRptLoadCriteria LoadCriteria
+        {
+            get { return m_loadCriteria; }
+        }
+
+        #endregion
         #region Load Methods
         public void LoadAccountRecTransByStatus(int brSummId, 
                                                 DateTime? startDate, 
@@ -193,6 +293,10 @@
                                                   brSummId,
                                                   startDate,
                                                   endDate));
+            // Every load records its criteria last, so a query that throws leaves the previous
+            // description in place.
+            m_loadCriteria = new AcctRecDetRptLoadCriteria(AcctRecDetRptLoadQuery.TransByStatus, null, brSummId, null,
+                                                           startDate, endDate, null, null);
         }
 
         public void LoadAccountRecTrOStdAfterPost(int acctNum, 
@@ -208,6 +312,8 @@
                                                                posted,
                                                                startDate,
                                                                endDate));
+            m_loadCriteria = new AcctRecDetRptLoadCriteria(AcctRecDetRptLoadQuery.TrOStdAfterPost, acctNum, brSummId, posted,
+                                                           startDate, endDate, null, null);
         }
 
         /// <summary>
@@ -229,10 +335,13 @@
                                                             startDate,
                                                             endDate,
                                                             beforeStart));
+            m_loadCriteria = new AcctRecDetRptLoadCriteria(AcctRecDetRptLoadQuery.TrOStdAtPost, acctNum, brSummId, posted,
+                                                           startDate, endDate, beforeStart, null);
         }
       
         /// <summary>
-        /// skipDisCorr is only passed through, and this class never reads it.
+        /// skipDisCorr is passed through and recorded in LoadCriteria, and this class never acts
+        /// on it.
         /// </summary>
         public void LoadAccountRecTrByAcctAndDate(int acctNum, 
                                                   int brSummId,
@@ -247,6 +356,8 @@
                                                                startDate, 
                                                                endDate, 
                                                                skipDisCorr));
+            m_loadCriteria = new AcctRecDetRptLoadCriteria(AcctRecDetRptLoadQuery.TrByAcctAndDate, acctNum, brSummId, null,
+                                                           startDate, endDate, null, skipDisCorr);
         }
         public void LoadAccountRecTrAtPost(int acctNum, 
                                            int brSummId, 
@@ -261,6 +372,8 @@
                                                         startDate, 
                                                         endDate,
                                                         skipDisCorr));
+            m_loadCriteria = new AcctRecDetRptLoadCriteria(AcctRecDetRptLoadQuery.TrAtPost, acctNum, brSummId, null,
+                                                           startDate, endDate, null, skipDisCorr);
         }
 
         #endregion
@@ -273,6 +386,8 @@
         {
             AcctRecDetRptDataList list = new AcctRecDetRptDataList();
             CopyTo(list);
+            // The criteria object is read-only, so both lists can share it.
+            list.m_loadCriteria = m_loadCriteria;
             return list;
         }
 
